When rendering a PDF to images with IronPdf, a single page that cannot be rendered or converted costs us every page in the request. All requested pages are reported as failed with the same exception, including pages that had already rendered, and the whole list moves on to the next provider. We want each page judged on its own: good pages keep their image, only pages that really fail carry an error, and out-of-range numbers keep their own error even when another page fails. A document that cannot be opened should still fail every requested page.

The rendering loop in Convert has no error handling of its own. It takes up to 100 page numbers at a time, turns them into zero-based indices, asks ToBitmapSafe for all of them in one call and stores each converted image. Anything thrown in there, whether by the render call, by the enumeration or by ToImageSharpImage, lands in the catch at the end of the method. That catch walks the full PageNumbers list and writes the same exception for every entry, and by its own comment it also takes back the images that were already stored. This is reasonable for a document that will not open, but far too broad for one bad page.

Take PageNumbers of 1, 2 and 3 where only page 2 cannot be rendered. Today the indices 0, 1 and 2 go out in one call, the call throws, and pages 1, 2 and 3 all get the exception. A longer request is worse. With pages 1 to 250 and a bad page 120, the first chunk of 100 succeeds, the second throws, the last 50 are never tried, and the result is 250 errors and no images. The next provider then probably redoes 249 pages that had nothing wrong with them.

The failure has to be caught where a chunk is rendered, and the chunk then has to be narrowed down, because an exception from a call for 100 pages does not say which page caused it. Catching per chunk alone would still condemn up to 99 good neighbours. So I keep the chunk as the fast path and, when it throws, try its pages again one at a time. A page that fails alone is the one to blame, and its own exception is the one worth recording.

I considered rendering page by page from the start, which would make the loop simpler. It gives up the chunked call for every healthy document in order to serve the rare damaged one, so I leave the chunk size of 100 alone. Splitting a failed chunk in halves is another option. It needs fewer calls when there is one bad page, but it renders good pages repeatedly on the way down if they share a half with the bad one, and it is harder to read. Single pages are enough.

The chunks go into a Queue, and a while loop takes them off one by one. A failed chunk with more than one page puts its pages back as arrays of one; a failed array of one becomes an error entry. That way the index arithmetic and the mapping from bitmap position to page number exist only once and serve both passes. It also ends for certain, since an array of one is never put back. The queue is local to the call, which matters because the program holds this provider in one static instance.

With the same inputs, the request for 1, 2 and 3 fails as a chunk, comes back as three single pages, and ends with images for 1 and 3 and an error for 2 only. The request for 1 to 250 keeps its first 100 images, fails on the second chunk, renders the last 50, and then works through 100 single pages: 249 images and one error, for 103 render calls instead of 2.

A chunk may also fail halfway, after some of its images are stored. Those images are good, so I skip every page that already has one, which avoids repeated work and keeps a page from holding both an image and an error. For the same reason I drop repeated page numbers before chunking. Otherwise a number listed twice could fail once and succeed once. The results are keyed by page number, so a caller who passes duplicates still gets one entry for that page.

The outer catch stays for what happens outside the loop, mainly a document that does not open, and I say so in its comment. Because a rendering failure no longer reaches it, an out-of-range number keeps its own error: asking for 0 and 5 when 5 is a bad page now leaves two different exceptions, where today both entries end up with the one from page 5. The price is paid when nothing in a document renders, since a full chunk then takes 101 failing calls before the next provider gets its turn. I accept that for the pages it saves elsewhere.

A test needs a small PDF with one page that IronPdf cannot render, which still has to be found or made. It should pin down that the good pages have images, that only the bad page has an error, and that no page has both. Further cases worth having are an out-of-range number next to the bad page, a bad page requested alone, a duplicated number, and a file that does not open, where every requested page must still be marked as failed.

@@ -1,8 +1,8 @@
 /*
  * Renders PDF pages with IronPdf at PdfPpi, in chunks of up to 100 pages, and converts each bitmap
- * to an ImageSharp image. Out-of-range numbers get an error entry. An exception while opening or
- * rendering marks every requested page as failed, so one bad page sends the whole list on to the
- * next provider.
+ * to an ImageSharp image. Out-of-range numbers get an error entry. An exception while opening the
+ * document marks every requested page as failed. When a chunk fails, its pages are rendered again
+ * one at a time, so only the pages that fail on their own are left to the next provider.
  */
 using IronPdf.Extensions;
 
@@ -39,28 +39,46 @@
                 }
             }
 
-            var Valid = PageNumbers.Where(x => (x >= Min) && (x <= Max)).ToList();
+            var Valid = PageNumbers.Where(x => (x >= Min) && (x <= Max)).Distinct().ToList();
 
             var ChunkSize = 100;
             const int IronIndexOffset = 1;
 
-            var Chunks = Valid.Chunk(ChunkSize);
-            foreach (var pagenumbers in Chunks)
+            // A failed chunk is put back as single pages, so the queue can grow while it is emptied.
+            var Chunks = new Queue<int[]>(Valid.Chunk(ChunkSize));
+            while (Chunks.TryDequeue(out var pagenumbers))
             {
-                // IronPdf page indices are zero-based, so page 1 becomes index 0.
-                var Indices = pagenumbers.Select(x => x - IronIndexOffset).ToArray();
+                try
+                {
+                    // IronPdf page indices are zero-based, so page 1 becomes index 0.
+                    var Indices = pagenumbers.Select(x => x - IronIndexOffset).ToArray();
 
-                foreach (var (Index, Bitmap) in PdfDoc.ToBitmapSafe(Indices,
-                    Dpi).WithIndexes())
+                    foreach (var (Index, Bitmap) in PdfDoc.ToBitmapSafe(Indices, Dpi).WithIndexes())
+                    {
+                        // Index is the position within the current chunk, and it maps back to the page
+                        // number on the assumption that bitmaps come back in the order of Indices. For
+                        // example, in the chunk [101..200], Index 0 is page 101.
+                        var PageNumber = pagenumbers[Index];
+
+                        ImagesByPageNumber[PageNumber] = Bitmap.ToImageSharpImage();
+                    }
+                }
+                catch (Exception ex)
                 {
-                    var Image = Bitmap.ToImageSharpImage();
+                    ex.Ignore();
 
-                    // Index is the position within the current chunk, and it maps back to the page
-                    // number on the assumption that bitmaps come back in the order of Indices. For
-                    // example, in the chunk [101..200], Index 0 is page 101.
-                    var PageNumber = pagenumbers[Index];
-
-                    ImagesByPageNumber[PageNumber] = Image;
+                    // Pages whose image was stored before the exception are already done.
+                    foreach (int PageNumber in pagenumbers.Except(ImagesByPageNumber.Keys))
+                    {
+                        if (pagenumbers.Length > 1)
+                        {
+                            Chunks.Enqueue(new[] { PageNumber });
+                        }
+                        else
+                        {
+                            ErrorsByPageNumber[PageNumber] = ex;
+                        }
+                    }
                 }
             }
         }
@@ -68,8 +86,9 @@
         {
             ex.Ignore();
 
-            // Images that were already stored are removed, so no page ends up with both an image
-            // and an error.
+            // Rendering failures are handled per chunk above, so this is mainly a document that does
+            // not open. Images that were already stored are removed, so no page ends up with both an
+            // image and an error.
             foreach (int PageNumber in PageNumbers)
             {
                 ErrorsByPageNumber[PageNumber] = ex;
